Checking a code against the validation service can freeze the window for a long time when the server is slow or unreachable. The request always uses the platform's default waiting times, which the program cannot change. Callers need a way to set a shorter limit. When that limit runs out, the user should get a message that says so, rather than the generic network error.

CheckUpdate builds an HttpWebRequest for the fixed validation URL and sets the content type, method and length. It then writes the body and reads the whole response on the calling thread. Callers such as the code identification form and the history view call it directly from UI code, so the window stays blocked for as long as the request waits. The request never gets a Timeout or ReadWriteTimeout, so the framework defaults decide how long a dead server can hold the screen. Every failure then ends in the same catch, which shows "访问网络出现问题 " plus the exception text. The user cannot tell a slow server from a refused connection or a malformed reply.

I want one static setting on SendMsg, in milliseconds, that callers can set once, for example at startup. When it is positive, CheckUpdate applies it to both Timeout and ReadWriteTimeout. Timeout alone covers only getting the request stream and the response. ReadToEnd on a server that stalls mid-body would still hang under the separate read/write limit. A static field fits because CheckUpdate itself is static and is called from several places without any instance. A new parameter would force every call site to change and could break the existing out-parameter calls.

The default must keep today's behaviour exactly. So the setting starts at 0, and anything zero or negative leaves the request untouched. With RequestTimeout left at 0, CheckUpdate("<Table/>", out answer) behaves as it does now. It posts the bytes, waits under the platform defaults and, on failure, shows the same message, leaves strUrl empty and returns false. The existing test that expects false keeps passing. With RequestTimeout set to 5000 and a server that accepts the connection but never answers, the call now gives up after about five seconds. It shows "访问网络超时 " plus the exception text, leaves strUrl as "" and returns false. The return contract is the same as any other failure, so callers that only look at the bool need no change.

For the message, I put a catch for WebException ahead of the general one. A status of WebExceptionStatus.Timeout gets the timeout text. Every other WebException keeps the old "访问网络出现问题 " text, and other exceptions still fall through to the existing handler unchanged. Both paths return false as before. WebException and WebExceptionStatus live in System.Net, which is already imported. The comment saying every exception shows a message box and returns false with an empty strUrl stays true.

A test should pin two things. First, the setting at 0 changes nothing, which the current test already covers. Second, a small positive value against an endpoint that never responds returns false within roughly that time. That second check needs an unreachable or non-answering host that the test setup can arrange. Since the message box shows on failure, such a test probably has to run the call the same way the existing test does.

@@ -13,6 +13,12 @@
         public SendMsg()
         {
         }
+
+        /// <summary>
+        /// 网络请求超时时间（毫秒），同时用于连接和读写。
+        /// 小于等于0时使用系统默认值
+        /// </summary>
+        public static int RequestTimeout = 0;
 
 
         /// <summary>
@@ -36,6 +42,12 @@
             request1.Method = "POST";
             // POST请求的内容长度为字节数组的长度
             request1.ContentLength = data1.Length;
+            if (RequestTimeout > 0)
+            {
+                // 连接与读写均使用同一超时，避免界面长时间无响应
+                request1.Timeout = RequestTimeout;
+                request1.ReadWriteTimeout = RequestTimeout;
+            }
 
             try
             {
@@ -60,6 +72,18 @@
                 strUrl = streamRead1.ReadToEnd();
                 response1.Close();
                 return true;
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    MessageBox.Show("访问网络超时 " + ex.Message, "信息提示");
+                }
+                else
+                {
+                    MessageBox.Show("访问网络出现问题 " + ex.Message, "信息提示");
+                }
+                return false;
             }
             catch (Exception ex)
             {
